The per-frame update of the follow bomb spells out the same timing sequence by hand each time it waits for something: add the frame time to a counter, then compare the counter with its limit. It does so for every phase and again for the target retry, so the reader must check five copies to see that they agree, and the phase transitions are buried in bookkeeping. Make the waiting read as one clear step in all five places. Phase lengths, retry timing, movement and the order of events must stay exactly as they are.

The update method waits for time to pass in five situations: the Prepare, Follow, Stay and Over phases each run against `_currentDelay` and `_delay`, and the search for a new target runs against `_currentCheckDelay` and `_checkDelay`. Every one of them is written as two separate statements, an addition of `dt` followed by a comparison with `>=`. Nothing is wrong with the results. The trouble is that what matters in each branch, which phase comes next or that the bullet is deleted, sits beneath arithmetic that is the same every time.

The cost shows up when somebody changes one of them. The addition and the comparison only make sense together, yet nothing ties them. A new phase that copies the comparison and forgets the addition never ends, and one that compares before adding ends a frame late. The Follow branch is the hardest to read, because it holds two such timers with similar field names, one inside the test for a missing target and one after the movement code.

I want a single small operation that advances a counter and reports whether it has reached its limit, and I want all five waits to use it. Because there are two pairs of fields, it takes the counter by `ref` along with the limit and `dt`. A version tied to `_currentDelay` and `_delay` would be shorter to call, but it would leave the retry wait in the old form. `advanceTimer` touches no instance state of its own, so it can be static, and the call site shows which counter moves.

Another option is to advance `_currentDelay` once at the top of the update and let each branch only compare. That removes the repeated addition, but it also makes the counter move outside the four known phases, and the retry timer would still need separate handling because it must run only while there is no attackable target. A turn to counting down a single remaining value is also possible, but repeated subtraction rounds differently from repeated addition and could shift a transition by a frame. Keeping the same addition and the same `>=` avoids both questions.

Resetting stays out of the shared step on purpose. The retry branch sets `_currentCheckDelay` to 0 itself, after it has asked for the nearest target, and that order remains. The phase branches do not reset `_currentDelay` where they test it; that probably happens in the `status` property when the phase changes. If the shared step cleared the counter on expiry, it would alter the Over phase, where the branch calls `deleteDirty` and leaves the counter as it is. The comment on the method therefore says that the caller does the reset.

Take Prepare with `_currentDelay` at 0.75, `_delay` at 1 and a `dt` of 0.25. Today the counter becomes 1, the comparison 1 >= 1 holds, and `status` becomes Follow. With the shared step the field is again raised to 1 through the reference, the method returns true, and `status` becomes Follow in the same update. If `_delay` were 1.25, both forms would store 1 and remain in Prepare.

For the retry, suppose `_currentCheckDelay` is 0.5, `_checkDelay` is 1 and `dt` is 0.25. Both forms store 0.75 and do not search. On the next such frame both reach 1, call `findNearestTarget` and set the counter to 0. The call must stay inside the branch for a null or unattackable target, so the counter still does not move while the bomb is chasing. The phase timer in Follow comes after that whole block and keeps running either way, as it does now.

A test should pin down the boundary: a counter landing exactly on its limit ends the wait, and one just below it does not, with the new value stored in both cases. Beyond that, I would step a bomb through Prepare, Follow and Over with fixed frame times and check that each transition falls on the same update as before. A Follow case without a target is worth including, since it is the one branch where both counters advance in a single update. Stay deserves its own check that it leads to Over.

@@ -126,11 +126,8 @@
 
         if (_status == HeroFollowBombBulletStatus.Prepare)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
+            if (advanceTimer(ref _currentDelay, _delay, dt))
                 status = HeroFollowBombBulletStatus.Follow;
-            }
         }
         else if(_status == HeroFollowBombBulletStatus.Follow)
         {
@@ -138,8 +135,7 @@
             // runs; the Follow time limit keeps counting either way.
             if (_targetFoe == null || _targetFoe.assailable == false)
             {
-                _currentCheckDelay += dt;
-                if(_currentCheckDelay >= _checkDelay)
+                if (advanceTimer(ref _currentCheckDelay, _checkDelay, dt))
                 {
                     _targetFoe = (sourceUnit as Hero).findNearestTarget(node);
                     _currentCheckDelay = 0;
@@ -154,27 +150,18 @@
                 bulletNode.x += bulletNode.scaleX * speed * dt;
             }
 
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
+            if (advanceTimer(ref _currentDelay, _delay, dt))
                 status = HeroFollowBombBulletStatus.Over;
-            }
         }
         else if (_status == HeroFollowBombBulletStatus.Stay)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
+            if (advanceTimer(ref _currentDelay, _delay, dt))
                 status = HeroFollowBombBulletStatus.Over;
-            }
         }
         else if (_status == HeroFollowBombBulletStatus.Over)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
+            if (advanceTimer(ref _currentDelay, _delay, dt))
                 deleteDirty();
-            }
         }
     }
 
@@ -183,6 +170,16 @@
     /// </summary>
     protected override void updateNodePosition(float dt)
     {
+    }
+
+    /// <summary>
+    /// Adds dt to elapsed and returns true once elapsed has reached limit. It never resets
+    /// elapsed; that is left to the caller.
+    /// </summary>
+    static bool advanceTimer(ref float elapsed, float limit, float dt)
+    {
+        elapsed += dt;
+        return elapsed >= limit;
     }
 
     public override void pushNode()
